In the sensor scan setup step, the found sensors can only be selected or deselected one at a time. If a room has some sensors and a scan turns up several more, the user has to tap each new one to add it. Emptying the selection and starting over takes just as many taps. Please add a way to select every listed sensor at once and to clear the whole selection at once. The rescan entry at the end of the list must never count as a sensor here. Both actions should only be available when at least one sensor is listed.

Selection in this step works in two stages. The first listing, built in the initial branch of UpdateSensorListing, decides the starting state. If the room has no sensors yet, every found sensor is marked IsSelected and added to SelectedSensors. If the room already has sensors, only those are marked. After that, the view model offers nothing that changes selection. Every later change has to come from the user tapping entries one by one. ValidateAsync and SaveAsync both read IsSelected on SelectableSensors, so the flag on each item is what decides what gets saved.

Here is the awkward case. The room holds B and the scan finds A, B and C. The list becomes [A, B, C, refresh] with only B selected. To put all three sensors in the room, the user taps A and C one at a time. Going the other way is the same: in a room with no sensors everything starts selected, and a user who wants only one sensor has to untick all the others first. A select-all action and a clear-all action fit this step's job, which is deciding which sensors belong to the room.

I want two commands, CmdSelectAllSensors and CmdClearSensorSelection, next to CmdScan and CmdSensorSelected. They are lazily created RelayCommands in the same style as the existing ones. I prefer two explicit commands over one toggle. A toggle has to decide from the current state whether to select or clear. That state can change through the view without the view model noticing, so a toggle could guess wrong. Two commands always do what their names say.

Both commands share one private helper, SetAllSensorsSelected(bool). It takes the entries of SelectableSensors whose Id is not "refresh_id" and sets IsSelected on each. It then brings SelectedSensors into line: the collection is cleared, and when selecting, the sensor entries are added back with AddRange in Add mode, which is how the initial branch already fills it when the room has no sensors. Keeping both structures in step matters. IsSelected is what validation and saving read, and SelectedSensors is what the page probably binds its multi-selection to.

The rescan entry needs care. SensorCountDisplay already leaves it out by comparing Id against the literal "refresh_id", and the initial branch appends it only after the selection pass so it is never marked. The bulk actions follow the same rule with the same literal. If select-all marked the rescan entry, it would end up in SelectedSensors and the view would show it as selected. SaveAsync would skip it because no sensor in Sensors matches that Id, so the saved result would still be right, but the screen would be misleading.

After changing the flags, the helper passes a new list instance through the SelectableSensors setter. The refresh branch of UpdateSensorListing does the same thing for the same reason: bindings see a changed reference, and SensorCountDisplay is raised again. I cannot rely on SelectableSensorItem raising its own change notification for IsSelected; that probably still has to be checked. The new list holds the same item instances, so the objects in SelectedSensors are still the objects the list shows.

Availability comes from a private HasSensorItems property. It is true when SelectableSensors is not null and holds at least one entry other than "refresh_id". Both commands use it as their canExecute. Before the first listing, SelectableSensors is the empty list created in the constructor, so both commands are disabled. When a scan finds nothing, the list is just [refresh], and they stay disabled because there is nothing to select. A rescan that adds sensors to such a list enables them.

CanExecute has to be re-evaluated whenever the list changes. Every change already goes through the SelectableSensors setter: the initial listing, the rescan append, and the new helper. So the setter is the single place to call RaiseCanExecuteChanged on both commands. I use the null-conditional form, because the commands are created lazily and may not exist yet when the first listing arrives. I deliberately do not tie CanExecute to the current selection, for example disabling select-all once everything is selected. Selection can change through the view without going through this class, and a button could get stuck disabled. Pressing select-all when everything is already selected is simply harmless.

Both execute paths also guard on their own. If SelectableSensors is null, or the filtered list is empty, the helper returns without touching SelectedSensors or replacing the list. So an early call cannot clear a selection the view holds, and it cannot raise property changes for nothing.

Clearing the selection leaves the user with no selected entries. ValidateAsync already handles that: the Any(x => x.IsSelected) check fails, the selection alert is shown, and the step does not save. I do not weaken or bypass that. Clearing is a deliberate starting point for picking a few sensors, not a way to save an empty room.

There is an interaction with rescans. The refresh branch appends newly found sensors without selecting them. That stays the same: after select-all, a rescan that finds D shows D unselected, and pressing select-all again picks it up. I considered remembering that select-all was pressed and auto-selecting later arrivals. That state would go stale as soon as the user unticks one entry, so I leave it out.

Two examples. Room with B, scan finds A, B and C. Today the list is [A, B, C, refresh] with only B selected, and saving without further taps writes just B. With the change, select-all sets IsSelected on A, B and C, SelectedSensors becomes [A, B, C], and the rescan entry stays unselected. SaveAsync then maps all three back through Sensors and writes A, B and C to the room. Second example: a room with no sensors and a scan finding A and B. Everything starts selected. Clear selection sets both flags to false and empties SelectedSensors. Pressing Next now shows the alert until at least one sensor is picked again.

SetupSensorScanV2ViewModel derives from this class. It gets the new commands without any change, and nothing it inherits changes shape. The page bindings for the two commands probably still need to be added on the page itself. Since there are no localized labels for them among the strings this class uses, the page would use icons, or text added to the resources separately. I also extend the header comment to describe the bulk actions and their exclusion of the rescan entry.

A test should pin down several things. Both commands report CanExecute false with an empty list and with a list holding only the rescan entry. After select-all, every entry except "refresh_id" has IsSelected true and SelectedSensors holds exactly those entries. After clearing, no entry is selected, SelectedSensors is empty, and ValidateAsync returns false. A rescan that adds the first real sensor makes both commands executable. Each action also raises a property change for SensorCountDisplay, and the count text itself is unchanged.

@@ -5,7 +5,9 @@
  * selectable list is built once, marked by _sensorListInitialized. Later rescans through CmdScan
  * only append sensors with new Ids. Once built, the list ends with a "refresh_id" entry used as
  * the rescan item. Validation needs at least one selected entry, and saving writes the selected
- * sensors back to the room.
+ * sensors back to the room. Once sensors are listed, all of them can be selected or cleared at
+ * once through CmdSelectAllSensors and CmdClearSensorSelection; the rescan item is never part of
+ * that.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
         private readonly IRoomService _roomService;
         private readonly ISensorService _sensorService;
 
+        private RelayCommand _cmdClearSensorSelection;
         private RelayCommand _cmdScan;
+        private RelayCommand _cmdSelectAllSensors;
         private RelayCommand<SensorModel> _cmdSensorSelected;
 
         private RoomModel _roomModel;
@@ -137,6 +141,10 @@
                 // The count text is derived from this list, so it is raised again whenever the
                 // list is replaced.
                 RaisePropertyChanged("SensorCountDisplay");
+                // Whether the bulk selection commands can run depends on the list as well; they
+                // are created lazily, so either may not exist yet.
+                _cmdSelectAllSensors?.RaiseCanExecuteChanged();
+                _cmdClearSensorSelection?.RaiseCanExecuteChanged();
             }
         }
 
@@ -181,6 +189,65 @@
                             await Navigation.NavigateToAsync<SensorConfigurationViewModel>(args);
                         }
                     }));
+
+        public ICommand CmdSelectAllSensors =>
+            _cmdSelectAllSensors ?? (_cmdSelectAllSensors = new RelayCommand(
+                () =>
+                {
+                    // Marks every listed sensor at once, so the user does not have to tap each
+                    // one; the rescan entry is left as it is.
+                    SetAllSensorsSelected(true);
+                },
+                () => HasSensorItems));
+
+        public ICommand CmdClearSensorSelection =>
+            _cmdClearSensorSelection ?? (_cmdClearSensorSelection = new RelayCommand(
+                () =>
+                {
+                    // Unmarks every listed sensor; ValidateAsync still requires a new choice
+                    // before the step can be saved.
+                    SetAllSensorsSelected(false);
+                },
+                () => HasSensorItems));
+
+        /// <summary>
+        /// True when the listing holds at least one real sensor, not only the rescan entry.
+        /// </summary>
+        private bool HasSensorItems =>
+            SelectableSensors != null && SelectableSensors.Any(x => !"refresh_id".Equals(x.Id));
+
+        private void SetAllSensorsSelected(bool isSelected)
+        {
+            if (SelectableSensors == null)
+            {
+                return;
+            }
+
+            // The rescan entry is not a sensor, so it is never selected or put in SelectedSensors.
+            var sensorItems = SelectableSensors
+                .Where(x => !"refresh_id".Equals(x.Id))
+                .ToList();
+            if (!sensorItems.Any())
+            {
+                return;
+            }
+
+            foreach (var selectableSensorItem in sensorItems)
+            {
+                selectableSensorItem.IsSelected = isSelected;
+            }
+
+            // SelectedSensors is kept in step with IsSelected, holding the same item instances.
+            SelectedSensors.Clear();
+            if (isSelected)
+            {
+                SelectedSensors.AddRange(sensorItems, NotifyCollectionChangedAction.Add);
+            }
+
+            // A new list instance goes through the setter so that bindings redraw the selection
+            // and the count text is raised again, as the refresh branch of UpdateSensorListing does.
+            SelectableSensors = new List<SelectableSensorItem>(SelectableSensors);
+        }
 
         private async Task ScanAsync()
         {
